A find row reports only that it is hidden, never why. Hide is true whether the template is hidden, the parent system is hidden, or both are. Someone trying to make a system reappear cannot tell from the row which setting to change, and may correct one only to find the other still in force. Let callers read HiddenBy, HiddenByTemplate and HiddenByParentSystem, both directly and through the by-name property lookup. HiddenBy gives "Template" or "ParentSystem", with the template winning when both apply, and null for a visible row. Hide and the effective values must keep their present results.

Hide answers one question by asking two. It reads the "Hide" value at the "Template" level and returns true at once if that is set; otherwise it returns the "Hide" value at the "ParentSystem" level. Both reads go through KdbUtilities.GetProperty with KdbOverride.generic and a null third argument. By the time the caller receives the bool, the knowledge of which read produced it is gone.

That loss matters because the two causes call for different corrections. If the template is hidden, changing the parent system achieves nothing for this row, and the reverse holds too. The early return makes it slightly worse: when the template is hidden the parent system is never consulted, so nothing on the row hints that a second setting would keep it hidden after the template is put right. A caller could repeat the two KdbUtilities calls itself, but then the level names and their order would live in more than one place.

I want two kinds of answer. The first is a single value, HiddenBy, naming the level that decides the result, which suits a column or a short message. The second is a pair of independent flags, HiddenByTemplate and HiddenByParentSystem, which suit someone who wants to know everything that must change. The single value alone cannot express "both", and the flags alone would make every caller reinvent the precedence.

For HiddenBy I keep the precedence Hide already has: template first, then parent system. Hide then becomes a test of whether HiddenBy is null. That leaves one statement of the order, so the reason and the result cannot drift apart. I could leave Hide as it stands and put the new members beside it, but the same two-step check would then exist twice, and a later change to one could easily miss the other.

The cost of Hide does not change either. With a hidden template, HiddenBy returns after the first read, just as Hide does today. With a visible template it makes the second read and then either names the parent system or returns null. The reads occur in the same order with the same arguments, so anything KdbUtilities does along the way, including throwing, should happen at the same point as before.

Take a row whose template is hidden and whose parent system is hidden as well. Under the present lines Hide is true and that is all there is to learn. Under the new ones Hide is still true, HiddenBy is "Template", and both flags are true, so it is plain that two settings need attention. Now take a row with a visible template and a hidden parent system: Hide is true today and stays true, while HiddenBy gives "ParentSystem", HiddenByTemplate is false and HiddenByParentSystem is true.

A visible row needs a definite answer too. I choose null for HiddenBy instead of an empty string or a word such as "None". Null cannot be confused with a level name, and it makes the test inside Hide trivial. A consumer that displays the value has to expect null, so the doc comment on the property says so.

I consider an enum for the level and decide against it. The levels are already strings in every KdbUtilities call here, and an enum would need a mapping back to those strings just to make the calls. Returning the level name itself means the value reported is exactly the value used for the lookup. To make that hold, the two names become private constants, and the effective template name, name and display order use them as well. Their arguments have the same values as now, so their results are unaffected; the benefit is that the reported name and the resolved level share one definition.

The by-name route needs its own attention. GetProperty has explicit cases for Hide and the effective values and sends every other name to the base lookup. Whether the base would find newly declared properties by itself is something I would rather not depend on, so the three new names get their own cases next to "Hide". Every name that is handled today keeps its case, and any other name still falls through. The base class presumably has no members with these three names, though a quick check before building is worthwhile.

The reading at a given level goes into one small private helper that takes the level name. Without it the KdbUtilities call with its null argument would appear once per flag. The flags call the helper directly and not each other, which is what keeps HiddenByParentSystem honest when the template is hidden as well.

The rest of the program keeps working unchanged. Entity lists of ViewFindPEParentSystem are created in the base class and returned from the factory, and neither the type's constructor nor its interface list is altered. The file's opening comment says that GetProperty exposes Hide and the effective values by name; that would become incomplete, so it has to mention the level as well. The reason covers only the two levels that Hide itself consults, so a clinic-center or provider override is not reported as a cause.

Tests should pin down the four combinations of the two hide settings. For each one I would check Hide, HiddenBy and both flags, and check that GetProperty returns the same values under the same names. The combination with both hidden is the most valuable, because it fixes the precedence and the independence of the flags together. The combination with neither hidden fixes the null. One check each on the effective template name, name and display order would confirm that resolving them through the shared level names gives what it gives today.

@@ -1,8 +1,8 @@
 /*
  * Adds override-aware values to a PE parent-system view row for IKdbView. It uses only the
- * Template and ParentSystem levels, all with KdbOverride.generic. GetProperty exposes Hide and the
- * effective values by name, and the clinic-center and provider lookups search the parent-system
- * override collections.
+ * Template and ParentSystem levels, all with KdbOverride.generic. GetProperty exposes Hide, the
+ * level that causes it and the effective values by name, and the clinic-center and provider lookups
+ * search the parent-system override collections.
  */
 using System;
 using Neo.Core;
@@ -12,6 +12,11 @@
 {
 	public class ViewFindPEParentSystem : ViewFindPEParentSystemBase, IKdbView
 	{
+		// Names of the levels that values are resolved at. HiddenBy also returns them to callers,
+		// so the level reported is always the level that was read.
+		private const string TemplateLevel = "Template";
+		private const string ParentSystemLevel = "ParentSystem";
+
         protected internal ViewFindPEParentSystem(System.Data.DataRow aRow, ObjectContext aContext) : 
 			base(aRow, aContext)
 		{
@@ -26,6 +31,12 @@
 			{
 				case "Hide":
 					return this.Hide;
+				case "HiddenBy":
+					return HiddenBy;
+				case "HiddenByTemplate":
+					return HiddenByTemplate;
+				case "HiddenByParentSystem":
+					return HiddenByParentSystem;
 				case "EffectiveDisplayOrder":
 					return EffectiveDisplayOrder;
 				case "EffectiveName":
@@ -45,10 +56,49 @@
 		{
 			get
 			{
-				bool hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Template", "Hide");
-				if (hide) return true;
+				return HiddenBy != null;
+			}
+		}
 
-				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "ParentSystem", "Hide");
+		/// <summary>
+		/// The level that hides the row, "Template" or "ParentSystem", or null if the row is
+		/// visible. If both levels are hidden, the template is the one reported.
+		/// </summary>
+		public string HiddenBy
+		{
+			get
+			{
+				if (HiddenByTemplate) return TemplateLevel;
+				if (HiddenByParentSystem) return ParentSystemLevel;
+
+				return null;
+			}
+		}
+
+		private bool IsHiddenAt(string level)
+		{
+			return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, level, "Hide");
+		}
+
+		/// <summary>
+		/// True if the template is hidden, whatever the state of the parent system.
+		/// </summary>
+		public bool HiddenByTemplate
+		{
+			get
+			{
+				return IsHiddenAt(TemplateLevel);
+			}
+		}
+
+		/// <summary>
+		/// True if the parent system itself is hidden, even when the template is hidden as well.
+		/// </summary>
+		public bool HiddenByParentSystem
+		{
+			get
+			{
+				return IsHiddenAt(ParentSystemLevel);
 			}
 		}
 
@@ -56,7 +106,7 @@
 		{
 			get
 			{
-				return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "TemplateName", "Template", "Name");
+				return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "TemplateName", TemplateLevel, "Name");
 			}
 		}
 
@@ -66,7 +116,7 @@
 			{
 				// The parent system's own name and display order are resolved at the ParentSystem
 				// level.
-				return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "Name", "ParentSystem", "Name");
+				return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "Name", ParentSystemLevel, "Name");
 			}
 		}
 
@@ -74,7 +124,7 @@
 		{
 			get
 			{
-				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", "ParentSystem");
+				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", ParentSystemLevel);
 			}
 		}
 
